When a pass finds that a car's signature, the shared time-to-go signature or the cached pit state no longer matches the previous one, the comparison only says that something differs. A change of position looks the same as a car entering the pits, and a new override the same as a moved clock. Make it possible to ask any of the three which kinds of input changed, with answers that can be combined and that cover every value compared. What counts as equal, including null and NaN, must stay as it is, as must construction and printed text.

The engine keeps three snapshot types whose purpose is to be compared with an earlier copy of themselves: CarSignature for one car, SharedSignal for the shared inputs of the time-to-go estimate, and CachedPitState for the pit-lane state of the field. All of them offer equality, and equality gives a single bit. That is enough to decide whether anything has to be computed again, but it cannot say why.

The clearest case is CarSignature.Equals. It joins eleven comparisons with &&, from anchorTod to lapStart, and stops at the first one that fails. The knowledge of which value differed exists for a moment inside that expression and is then thrown away. A caller who wants it has to take both sides apart, probably through Unpack with its eleven out parameters, and write the same comparisons again.

Take two signatures that agree in everything except pos, which is 4 in one and 3 in the other. Equals returns false. Take two others that agree in everything except inPit, false in one and true in the other. Equals returns false again. For a pit estimate those are probably very different events, yet the present answer cannot separate them. Under the new lines the first pair yields Position and the second yields PitStatus, while Equals still returns false for both.

I want the answer as a set, because several things can move in one pass. A flags enum fits: InputChanges, with None as zero and one bit per group of inputs. I prefer groups to one bit per field. Nobody deciding about an estimate is likely to care whether anchorTod or anchorLoop moved; the anchor moved. Twenty-odd separate bits would push the grouping onto every reader of the result, and each reader would group a little differently.

I use one enum for all three types and not one enum each. The estimates probably depend on per-car and shared inputs together, so being able to combine two results with a plain bitwise or is useful. The price is that a few names are reported by more than one type. Laps can come from a car or from the pit state, and once two results are combined the origin is lost. Whoever needs the origin has to look at the results before combining them, and I set these shared members apart in the enum so that this is easy to notice.

Each type gets a method ChangesFrom that takes the other snapshot. A small static helper, ChangedUnless, returns None when a group compares equal and the group's bit otherwise, so each method becomes one expression of groups joined with |. I could accumulate into a local with a chain of if statements instead, but then every comparison has to be negated and every && turned into ||, and that is where mistakes creep in. With the helper the comparisons keep the positive form they have in Equals today.

For CarSignature I make Equals ask ChangesFrom and compare the result with None. Two parallel lists of eleven fields would drift sooner or later, and then a signature could be unequal with no change reported, or equal with one. With a single list that cannot happen. The cost is the lost short circuit between groups: a mismatch in the anchor no longer skips the rest. The remaining work is a handful of comparisons on numbers and booleans, and when two signatures are equal all eleven are compared today anyway. I accept that.

The meaning of equality must not shift. The nullable doubles anchorTod, pitMain and pitExit keep going through EqualityComparer<double?>.Default, and lapStart keeps going through double.Equals. If lapStart is NaN on both sides, Equals returns true today; under the new lines the LapStart bit stays clear and Equals still returns true. If pitExit is null on one side and 0 on the other, Equals returns false today, and it still does, with PitTimes as the reported change. Because the outcome is the same for every pair, a hash code that agrees with Equals now goes on agreeing.

SharedSignal is a record struct, so its equality is synthesized from its twelve values. I leave that alone. Writing my own Equals there would oblige me to write a matching GetHashCode as well, for no gain. ChangesFrom therefore has to follow the synthesized rules, which use the default comparer for each member. For the doubles ClockTod, Ended and Started that means the Equals method and not ==, otherwise two signals with NaN in Ended would be equal and yet report a change. Strings compare ordinally with ==, which matches the default comparer, and the Stats tuple goes through its own Equals.

The grouping in SharedSignal follows the parameter list. Status, Sub and Flags form Status; ClockTod, Count and ClockStatus form Clock; Ended, Active and Started form Session. Stats, Overrides and Leader each stand alone. I read Count as belonging to the clock because it sits between the two clock values, and the engine builds its countdowns from a Count on its clock. If that reading turns out to be wrong, only the group name is affected, not whether a change is reported.

CachedPitState declares IEquatable, and its typed Equals lives in another part of the struct, so it still has to be checked that it compares the same ten values in the same way. I expect it does. ChangesFrom covers all ten that the constructor takes. FieldLanes and Pits have no property in this part, so I read the backing fields fieldLanes and pits directly and do not introduce properties that might collide with members elsewhere. The track goes through EqualityComparer<TrackInfo>.Default, which is safe for null and respects whatever equality TrackInfo defines. The engine constructs this type positionally with ten arguments, and the constructor is untouched.

For a worked example, take two cached states that differ only in Laps, 20 against 21, and Pits, 3 against 4. Today all one learns is that they are unequal. ChangesFrom returns Laps combined with PitCounts, so a caller can see that the race moved on and a pit event was added while SafetyCar, Pace and Track held still. If only Started differs, the result is Session alone.

Some comments have to follow. The explanation of null and NaN belongs with the comparisons, so it moves to CarSignature.ChangesFrom, and Equals says that it derives from there. The Unpack comment promises the order in which Equals compares the values; the groups keep exactly that order, but the comparisons now stand in ChangesFrom, so the comment should point to it. Printed text is safe, because the synthesized PrintMembers of a record prints fields and properties, and a method is neither.

Tests should pin down three things, if the private types can be reached from a test at all; otherwise the same checks have to go through the engine. Changing one value at a time should give exactly the group it belongs to, for each of the eleven, twelve and ten values. Identical snapshots, including ones with NaN and null in the places that allow them, should give None. And for every pair tried, None should coincide with equality. Nothing starts acting on the groups yet: what the engine recomputes stays governed by equality, and the finer answer is there for the code that decides about reuse to take up.

@@ -4,7 +4,8 @@
  * SharedSignal and CachedPitState hold the shared values of the field in a form that can be
  * compared. Countdown turns a recorded expiry into a remaining time. EstimateInputs bundles each
  * estimate value with a source label. The two records replace their default type name in ToString
- * with a shorter label.
+ * with a shorter label. CarSignature, SharedSignal and CachedPitState also offer ChangesFrom,
+ * which names the groups of inputs that differ from another snapshot as InputChanges flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,56 @@
 public sealed partial class TimingEngine
 {
     /// <summary>
+    /// Groups of inputs that can differ between two snapshots. All snapshot types share these
+    /// flags, so the results for one car and for the field can be combined with a bitwise or.
+    /// </summary>
+    [Flags]
+    private enum InputChanges
+    {
+        None = 0,
+
+        // Reported for one car only.
+        Anchor = 1 << 0,
+        PitStatus = 1 << 1,
+        Position = 1 << 2,
+        PitTimes = 1 << 3,
+        LapStart = 1 << 4,
+
+        // Reported for the shared values only.
+        Status = 1 << 5,
+        Clock = 1 << 6,
+        Leader = 1 << 7,
+        SafetyCar = 1 << 8,
+        Pace = 1 << 9,
+        Track = 1 << 10,
+        PitCounts = 1 << 11,
+
+        // Reported by more than one type; a combined value no longer tells which one it was.
+        Laps = 1 << 12,
+        Stats = 1 << 13,
+        Overrides = 1 << 14,
+        Session = 1 << 15,
+    }
+
+    /// <summary>
+    /// Returns None when the values of a group compare equal, otherwise the group itself.
+    /// </summary>
+    private static InputChanges ChangedUnless(bool same, InputChanges group)
+        => same ? InputChanges.None : group;
+
+    /// <summary>
     /// Per-car pit and lap state, compared between passes.</summary>
     private readonly partial struct CarSignature : IEquatable<CarSignature>
     {
         /// <summary>
-        /// Nullable doubles are compared through EqualityComparer&lt;double?&gt;.Default and
-        /// lapStart through double.Equals. So null equals only null, and two NaN values count as
-        /// equal, which plain == would reject.
+        /// Two signatures are equal exactly when ChangesFrom reports no change, so the values are
+        /// listed and compared in one place only.
         /// </summary>
         public bool Equals(CarSignature other)
-            => EqualityComparer<double?>.Default.Equals(anchorTod, other.anchorTod)
-               && anchorLoop == other.anchorLoop
-               && laps == other.laps
-               && lapCount == other.lapCount
-               && inPit == other.inPit
-               && pendingIn == other.pendingIn
-               && pendingOut == other.pendingOut
-               && pos == other.pos
-               && EqualityComparer<double?>.Default.Equals(pitMain, other.pitMain)
-               && EqualityComparer<double?>.Default.Equals(pitExit, other.pitExit)
-               && lapStart.Equals(other.lapStart);
-
-        /// <summary>
-        /// Returns the eleven values in the same order that Equals compares them, read from the
+            => ChangesFrom(other) == InputChanges.None;
+
+        /// <summary>
+        /// Returns the eleven values in the same order that ChangesFrom compares them, read from the
         /// AnchorTod through LapStart properties, so a caller can take all of them in one call.
         /// </summary>
         public void Unpack(out double? anchorTod, out int anchorLoop,
@@ -54,6 +82,26 @@
             pendingIn = PendingIn; pendingOut = PendingOut; pos = Pos;
             pitMain = PitMain; pitExit = PitExit; lapStart = LapStart;
         }
+
+        /// <summary>
+        /// Names the groups in which this car differs from the other signature. Nullable doubles
+        /// are compared through EqualityComparer&lt;double?&gt;.Default and lapStart through
+        /// double.Equals. So null equals only null, and two NaN values count as equal, which
+        /// plain == would reject.
+        /// </summary>
+        public InputChanges ChangesFrom(CarSignature other)
+            => ChangedUnless(EqualityComparer<double?>.Default.Equals(anchorTod, other.anchorTod)
+                             && anchorLoop == other.anchorLoop, InputChanges.Anchor)
+               | ChangedUnless(laps == other.laps
+                               && lapCount == other.lapCount, InputChanges.Laps)
+               | ChangedUnless(inPit == other.inPit
+                               && pendingIn == other.pendingIn
+                               && pendingOut == other.pendingOut, InputChanges.PitStatus)
+               | ChangedUnless(pos == other.pos, InputChanges.Position)
+               | ChangedUnless(EqualityComparer<double?>.Default.Equals(pitMain, other.pitMain)
+                               && EqualityComparer<double?>.Default.Equals(pitExit, other.pitExit),
+                   InputChanges.PitTimes)
+               | ChangedUnless(lapStart.Equals(other.lapStart), InputChanges.LapStart);
     }
 
     /// <summary>
@@ -63,6 +111,24 @@
         (long T, long L, int I) Stats, long Overrides, string Leader,
         double Ended, bool Active, double Started)
     {
+        /// <summary>
+        /// Names the groups in which this signal differs from the other one. Doubles go through
+        /// double.Equals, as in the record's own equality, so None means that both are equal.
+        /// </summary>
+        public InputChanges ChangesFrom(SharedSignal other)
+            => ChangedUnless(Status == other.Status
+                             && Sub == other.Sub
+                             && Flags == other.Flags, InputChanges.Status)
+               | ChangedUnless(ClockTod.Equals(other.ClockTod)
+                               && Count == other.Count
+                               && ClockStatus == other.ClockStatus, InputChanges.Clock)
+               | ChangedUnless(Stats.Equals(other.Stats), InputChanges.Stats)
+               | ChangedUnless(Overrides == other.Overrides, InputChanges.Overrides)
+               | ChangedUnless(Leader == other.Leader, InputChanges.Leader)
+               | ChangedUnless(Ended.Equals(other.Ended)
+                               && Active == other.Active
+                               && Started.Equals(other.Started), InputChanges.Session);
+
         public override string ToString()
         {
             // Writes "SharedSig" in place of the record's type name. PrintMembers returns true
@@ -120,7 +186,7 @@
     }
 
     /// <summary>
-    /// Cached pit-lane state of the field.
+    /// Cached pit-lane state of the field. ChangesFrom tells which groups of it have moved.
     /// </summary>
     private readonly partial struct CachedPitState : IEquatable<CachedPitState>
     {
@@ -137,7 +203,7 @@
 
         /// <summary>
         /// Takes all ten values by position. FieldLanes and Pits are stored here but have no
-        /// property in this part.
+        /// property in this part; ChangesFrom reads both from their backing fields.
         /// </summary>
         public CachedPitState(
             (long T, long L, int I) Stats,
@@ -175,5 +241,22 @@
         public int Laps { get => laps; init => laps = value; }
         public double Started { get => started; init => started = value; }
         public TrackInfo Track { get => track; init => track = value; }
+
+        /// <summary>
+        /// Names the groups in which this state differs from the other one. Each of the ten
+        /// constructor values belongs to exactly one group.
+        /// </summary>
+        public InputChanges ChangesFrom(CachedPitState other)
+            => ChangedUnless(stats.Equals(other.stats), InputChanges.Stats)
+               | ChangedUnless(overrides == other.overrides, InputChanges.Overrides)
+               | ChangedUnless(safetyCar == other.safetyCar
+                               && scPeriods == other.scPeriods, InputChanges.SafetyCar)
+               | ChangedUnless(paceFactor.Equals(other.paceFactor), InputChanges.Pace)
+               | ChangedUnless(laps == other.laps, InputChanges.Laps)
+               | ChangedUnless(started.Equals(other.started), InputChanges.Session)
+               | ChangedUnless(EqualityComparer<TrackInfo>.Default.Equals(track, other.track),
+                   InputChanges.Track)
+               | ChangedUnless(fieldLanes == other.fieldLanes
+                               && pits == other.pits, InputChanges.PitCounts);
     }
 }
